A battle record can be narrated round by round, but nothing tells how a match or a whole report went. A results view that wants each side's life at the start and end, the strikes it made, the damage it dealt and took, and who won must replay every round. It must also copy the rule that shares a round's life loss among the strikes, and it can easily get that wrong. The record should give this outcome per side for one match and for a report, agreeing exactly with what the battle log narrates.

The record stores each side's life as it enters the match and, for every round, both sides' life at the round's end along with the actions taken. GetRoundActions is the only place that turns this into damage. It takes what each side lost over the round: the life before the round (the entering life for round 0, the previous round's end life otherwise) minus the life at its end. It counts the attack actions aimed at each side and splits that side's loss evenly among them, giving the remainder to the last strike. An action by uid 1 is the defier's and strikes the challenger. Any other uid, whether 0 for the player or NpcChallengerUid for an NPC challenger, is the challenger's and strikes the defier.

That rule is the only definition of "damage" the program has. Any code that wants a total, such as the damage the challenger dealt over the match, has to call GetRoundActions for every round and add up the dmg values of the actions by the right uid. It also has to know the uid-to-side mapping that is only implied inside the method. The end-of-match life is also not available as a value: a caller has to know that it is the last round's MyRoundOverHp or EnemyRoundOverHp, or the entering life when there are no rounds. For a report, which is a list of records, nothing says how many matches each side won or who won the battle.

I want the record to answer this directly. For one match and one side, it should give the name and maximum life, the life entering and at the end, the rounds fought, the strikes made, the damage dealt and taken, and whether the side won. For a report it should give the same figures summed over the matches, plus the battle's winner. I return these as a small nested class of plain fields. That matches the style of the record itself, which is all public fields, and the class is built per call, so nothing is cached or has to be kept in step with RoundList.

The key point is that the totals must agree with the narration to the unit. So I take the two pieces GetRoundActions computes inline and make them private helpers that both GetRoundActions and the summary use. One is the per-side loss of a round. The other is the per-side strike count. A third piece, the life a side has entering a given round, becomes a public method, because a results view can use it directly. Called with the round count, it also gives the life at the end of the match, and for a match with no rounds that is the entering life. The uid-to-side mapping moves into its own helper too. That way the strike count and the choice of aim in GetRoundActions read the same rule instead of two copies of `== 1 ? 0 : 1`.

GetRoundActions keeps its output exactly. The loss is still the life before minus the life at the end, the strikes on a side are still the attacks by the other side, and the sharing loop is untouched. Only where the two arrays come from changes. The aim is written as one minus the actor's side, which for uid 1 is 0 and for any other uid is 1, the same as before. For an NPC challenger acting under uid 2 the side is still 0, so its strikes still land on the defier.

I considered summing the dmg values from GetRoundActions to get the totals. That would build a RecordActionStr for every action just to read one number back out. It would also need the uid-to-side rule again on the summing side. I don't need that: the sharing always hands out the whole non-negative loss. Each strike gets the loss divided by the strike count, and the last one also gets the remainder, so the shares add up to max(0, lost). A side's damage dealt in a round is therefore max(0, lost of the other side) when there was at least one strike on it, and nothing otherwise. Damage taken mirrors this. A side's strikes in a round are the strikes counted on the other side.

This definition has consequences, and the comment should state them. Life a side loses in a round where nobody struck it is in no one's damage, because the narration gives it to no action either. Life a side gains is never negative damage, because the narration clamps it with Mathf.Max(0, …). So DamageTaken is not StartHp minus EndHp in general, and a results view that wants the plain loss can take that difference itself.

Take an example. ChallengerHp is 100 and DefierHp is 80. Round 0 ends with MyRoundOverHp 90 and EnemyRoundOverHp 50. Its actions are two attack spells by uid 0 and one by uid 1. Today GetRoundActions narrates 15 and 15 on the defier and 10 on the challenger. It still does, since lost is [10, 30] and the strikes on each side are [1, 2]. The challenger's summary gives 2 strikes, DamageDealt 30, DamageTaken 10, StartHp 100 and EndHp 90. The defier's gives 1 strike, DamageDealt 10, DamageTaken 30, StartHp 80 and EndHp 50.

Now add a second round ending with MyRoundOverHp 95 and EnemyRoundOverHp 50, with one non-attack action by uid 1. The challenger's loss is -5 and there is no strike on anyone, so the totals stay the same and the challenger's EndHp becomes 95. Rounds becomes 2. Today none of this can be had without replaying the rounds by hand.

For a report, the summary adds up matches, wins, rounds, strikes and damage over its records. The name, maximum life, entering life and end life come from the last record. Those belong to a single fighter, and adding them across different fighters would mean nothing. A win counts when Winner equals the side, so an undecided match (Winner -1) counts for neither side. I define the report's winner as the winner of its last match, and -1 for an empty report or an undecided last match. The record's own Winner already follows that convention, so HasWinner-style checks carry over.

Other code keeps working unchanged. The fields, ReadFrom, WriteTo, ReadReport and WriteReport are not touched, so the stored and network format stays the same. SideUid and NpcChallengerUid stay. The header comment of the file gains a sentence about the summaries, and the comment on GetRoundActions is still true as written.

The side argument is documented as 0 or 1, like the rest of the file's side parameters. I add no guard, in keeping with how SideUid takes its side.

A test should pin down several things. GetRoundActions gives the same actions and dmg values as today for rounds with uneven splits (for example 31 life over 2 strikes, giving 15 and 16). For each side, DamageDealt equals the sum of the dmg values narrated for actions of that side. An NPC challenger's uid 2 counts as the challenger. A record with no rounds reports the entering life as its end life, with zero rounds, strikes and damage. A round where a side gains life or loses life without being struck leaves the damage figures untouched. For the report, wins sum correctly, an undecided match counts for no one, and the winner of an empty report is -1.

@@ -5,6 +5,9 @@
  * under its side's uid, SideUid).
  * GetRoundActions turns a round into the actions the battle log narrates. A report is the records
  * of a battle's matches one after another, after their count (ReadReport, WriteReport).
+ * GetSideSummary tells how a match went for one side (life entering and at the end, the strikes it
+ * made, the damage it dealt and took as the log narrates it, whether it won), SummarizeReport the
+ * same over a whole report, and GetReportWinner who won the battle a report records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +54,31 @@
 
     public List<NetBattleRound> RoundList = new List<NetBattleRound>();
 
+    /// <summary>How a match, or a whole report, went for one side.</summary>
+    public class SideSummary
+    {
+        /// <summary>0 the challenger, 1 the defier.</summary>
+        public int Side;
+        /// <summary>The fighter's name and full life; for a report, those of its last match.</summary>
+        public string Name = string.Empty;
+        public int MaxHp;
+        /// <summary>The matches counted.</summary>
+        public int Matches;
+        /// <summary>The matches the side won.</summary>
+        public int Wins;
+        /// <summary>The rounds fought.</summary>
+        public int Rounds;
+        /// <summary>The strikes (attack spells) the side made.</summary>
+        public int Strikes;
+        /// <summary>The life the side's strikes took from the other side, as the battle log narrates it.</summary>
+        public int DamageDealt;
+        /// <summary>The life the other side's strikes took from the side, as the battle log narrates it.</summary>
+        public int DamageTaken;
+        /// <summary>The life the side had entering the match and at its end; for a report, in its last match.</summary>
+        public int StartHp;
+        public int EndHp;
+    }
+
     public bool HasWinner
     {
         get { return Winner >= 0; }
@@ -63,6 +91,21 @@
     public static int SideUid(int side, PVEHeroType heroType)
     {
         return side == 0 && heroType != PVEHeroType.Player ? NpcChallengerUid : side;
+    }
+
+    /// <summary>
+    /// The life side (0 the challenger, 1 the defier) has entering round index: its life entering
+    /// the match for round 0, its life at the previous round's end otherwise. With the round count
+    /// as index, the life it has at the end of the match.
+    /// </summary>
+    public int GetHpBefore(int side, int index)
+    {
+        if (index == 0)
+        {
+            return side == 0 ? ChallengerHp : DefierHp;
+        }
+        NetBattleRound last = RoundList[index - 1];
+        return side == 0 ? last.MyRoundOverHp : last.EnemyRoundOverHp;
     }
 
     /// <summary>
@@ -73,23 +116,14 @@
     public List<RecordActionStr> GetRoundActions(int index)
     {
         NetBattleRound round = RoundList[index];
-        int[] lost = new int[2];
-        lost[0] = (index == 0 ? ChallengerHp : RoundList[index - 1].MyRoundOverHp) - round.MyRoundOverHp;
-        lost[1] = (index == 0 ? DefierHp : RoundList[index - 1].EnemyRoundOverHp) - round.EnemyRoundOverHp;
-        int[] strikes = new int[2];
-        foreach (NetRoleAction action in round.ActionList)
-        {
-            if (IsAttack(action))
-            {
-                strikes[action.ActionRoleId == 1 ? 0 : 1]++;
-            }
-        }
+        int[] lost = GetRoundLost(index);
+        int[] strikes = CountStrikesOn(index);
         List<RecordActionStr> list = new List<RecordActionStr>();
         int[] dealt = new int[2];
         foreach (NetRoleAction action in round.ActionList)
         {
             int self = action.ActionRoleId;
-            int aim = self == 1 ? 0 : 1;
+            int aim = 1 - ActorSide(self);
             RecordActionStr record = new RecordActionStr(IsAttack(action) ? PVELoggerType.DoAttackSpell : PVELoggerType.DoIdle);
             record.SetValue(BattleDescType.self, self);
             record.SetValue(BattleDescType.aim, aim);
@@ -109,10 +143,74 @@
         return list;
     }
 
+    /// <summary>
+    /// How this match went for side (0 the challenger, 1 the defier). Damage is counted as
+    /// GetRoundActions narrates it: a side's loss over a round goes to the strikes on it, life lost
+    /// in a round with no strike on the side is nobody's damage, and life gained is none.
+    /// </summary>
+    public SideSummary GetSideSummary(int side)
+    {
+        int other = 1 - side;
+        SideSummary summary = new SideSummary();
+        summary.Side = side;
+        summary.Name = side == 0 ? ChallengerName : DefierName;
+        summary.MaxHp = side == 0 ? ChallengerMaxHp : DefierMaxHp;
+        summary.Matches = 1;
+        summary.Wins = Winner == side ? 1 : 0;
+        summary.Rounds = RoundList.Count;
+        summary.StartHp = GetHpBefore(side, 0);
+        summary.EndHp = GetHpBefore(side, RoundList.Count);
+        for (int i = 0; i < RoundList.Count; i++)
+        {
+            int[] lost = GetRoundLost(i);
+            int[] strikes = CountStrikesOn(i);
+            summary.Strikes += strikes[other];
+            if (strikes[other] > 0)
+            {
+                summary.DamageDealt += Mathf.Max(0, lost[other]);
+            }
+            if (strikes[side] > 0)
+            {
+                summary.DamageTaken += Mathf.Max(0, lost[side]);
+            }
+        }
+        return summary;
+    }
+
     private static bool IsAttack(NetRoleAction action)
     {
         Spell spell = Spell.SpellFetcher.GetSpellByNoCopy(action.SkillId);
         return spell != null && spell.Type == Spell.SpellTypeEnum.Atk;
+    }
+
+    /// <summary>The side an action's uid acts for: uid 1 the defier, any other uid (the player's or an NPC's) the challenger.</summary>
+    private static int ActorSide(int uid)
+    {
+        return uid == 1 ? 1 : 0;
+    }
+
+    /// <summary>The strikes made on each side (0 the challenger, 1 the defier) in round index.</summary>
+    private int[] CountStrikesOn(int index)
+    {
+        int[] strikes = new int[2];
+        foreach (NetRoleAction action in RoundList[index].ActionList)
+        {
+            if (IsAttack(action))
+            {
+                strikes[1 - ActorSide(action.ActionRoleId)]++;
+            }
+        }
+        return strikes;
+    }
+
+    /// <summary>The life each side (0 the challenger, 1 the defier) lost over round index; negative if it gained.</summary>
+    private int[] GetRoundLost(int index)
+    {
+        NetBattleRound round = RoundList[index];
+        int[] lost = new int[2];
+        lost[0] = GetHpBefore(0, index) - round.MyRoundOverHp;
+        lost[1] = GetHpBefore(1, index) - round.EnemyRoundOverHp;
+        return lost;
     }
 
     public void ReadFrom(BinaryReader ios)
@@ -254,4 +352,36 @@
             record.WriteTo(ios);
         }
     }
+
+    /// <summary>
+    /// How a report's matches went for side (0 the challenger, 1 the defier) together: matches,
+    /// wins, rounds, strikes and damage summed; name, full life and life entering and at the end
+    /// those of the last match.
+    /// </summary>
+    public static SideSummary SummarizeReport(List<BattleRecordStr> records, int side)
+    {
+        SideSummary total = new SideSummary();
+        total.Side = side;
+        foreach (BattleRecordStr record in records)
+        {
+            SideSummary one = record.GetSideSummary(side);
+            total.Matches += one.Matches;
+            total.Wins += one.Wins;
+            total.Rounds += one.Rounds;
+            total.Strikes += one.Strikes;
+            total.DamageDealt += one.DamageDealt;
+            total.DamageTaken += one.DamageTaken;
+            total.Name = one.Name;
+            total.MaxHp = one.MaxHp;
+            total.StartHp = one.StartHp;
+            total.EndHp = one.EndHp;
+        }
+        return total;
+    }
+
+    /// <summary>The side that won the battle a report records: the winner of its last match, -1 if the report is empty or that match is not decided.</summary>
+    public static int GetReportWinner(List<BattleRecordStr> records)
+    {
+        return records.Count == 0 ? -1 : records[records.Count - 1].Winner;
+    }
 }
